Cached ThirdOutRecordAttrVal records always live for one day, because the service has that lifetime written into every cache method. A deployment that can't tolerate day-old values after a plain update or a delete has no way to shorten it, and one that wants a longer life can't have it either. Whoever constructs the service should be able to choose the lifetime in seconds, applied equally to cache reads and cache writes, sync and async. A lifetime of zero or less should be refused at construction. Services constructed without a choice must keep the one-day lifetime.

The service passes the literal 86400 to the base in five calls: getCacheById, UpdateDBAndCache, UpdateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync. The comment in getCacheById already admits the weakness, saying the read lifetime mirrors the one used by the write methods and that they must change together. Nothing enforces that, and nothing lets a caller pick another value.

The length matters because some paths leave the cache alone. The comment in updateDBAndCache says the plain update leaves the cache stale for up to a day, and the one in deleteById says a deleted row may still come back from getCacheById until the day expires. How long that is acceptable depends on the deployment, so it makes sense to let whoever builds the service decide.

I put the choice in the constructor. A lifetime parameter on each method is the obvious alternative, but it invites a read with one lifetime and a write with another, which is exactly what the existing comment warns against. It also sits badly with the interface: the class implements IThirdOutRecordAttrValService, and an extra optional parameter on an existing method would no longer match a member declared without it. One value per instance, held in a readonly field, keeps all five calls in step and leaves every method signature alone.

The parameterless constructor has to stay, since existing code presumably creates the service that way or lets a container do so. It now delegates with a constant of 86400, so its behaviour is unchanged. I deliberately give the new constructor's int parameter no default value. With a default, new ThirdOutRecordAttrValService() would still prefer the parameterless form, but some containers treat a defaulted parameter as resolvable and would switch constructors silently. Both routes end in the same base call with "DbConfig" and null, so the connection choice does not move.

Take a service built with no arguments. Today getCacheById("a1") calls the base with "a1" and 86400, and it does the same afterwards. Now take a deployment that wants ten minutes. Today there is no constructor accepting a number, so the best it gets is 86400, and a row removed through deleteById may be served from the cache for up to 24 hours. With new ThirdOutRecordAttrValService(600), all five calls pass 600, so the same stale copy should last at most about ten minutes, assuming the base treats the number as seconds from when the entry is stored, as the present comment implies.

Zero and negative values need a decision. I don't know what the base makes of them; some caches read zero as never expire and others as expire at once, and either would be a nasty surprise from a mistyped setting. So the constructor throws ArgumentOutOfRangeException for anything at or below zero, and 1 is the smallest lifetime accepted. The check runs after the base constructor, which is unavoidable in C# without a helper, and is harmless here because the caller never receives the instance.

Several comments would become untrue if I only swapped the numbers. The class summary says the class fixes the cache lifetime, getCacheById explains 86400, updateDBAndCache and deleteById speak of a day, and updateList2DBAndCache speaks of a one-day lifetime. Each should refer to the lifetime of the instance instead. One limit remains: entries already in a shared cache probably keep the expiry they were stored with, so a shorter setting takes full effect only once those have run out or been rewritten. Two instances built with different values over the same cache would also store entries with different lives, so an application should settle on one value.

A test should pin three things. Constructing with no argument still yields 86400 on a cache read and a cache write; constructing with 600 yields 600 on all five calls, including both async ones, which are the easiest to miss; and constructing with 0 or -1 throws, while 1 does not. Observing the number needs a cache that records the lifetime it is given, and whether the base allows one to be substituted still has to be checked.

@@ -13,17 +13,36 @@
 {
     /// <summary>
     /// Data service for ThirdOutRecordAttrVal records, held in the database named by the "DbConfig"
-    /// setting. Logic lives in BaseRepository, and this class only adapts arguments and fixes the
-    /// cache lifetime.
+    /// setting. Logic lives in BaseRepository, and this class only adapts arguments and supplies
+    /// the cache lifetime, which is one day unless the constructor is given another.
     /// </summary>
     public class ThirdOutRecordAttrValService : BaseRepository<ThirdOutRecordAttrVal>, IThirdOutRecordAttrValService
     {
+        // 86400 seconds equals 24 hours.
+        private const int DefaultCacheSeconds = 86400;
+
+        // Passed by every cache method, so reads and writes always agree on the lifetime.
+        private readonly int cacheSeconds;
+
         /// <summary>
-        /// The null second base argument supplies nothing extra. The "DbConfig" key picks the
-        /// connection shared by all methods.
+        /// Keeps cached records for one day.
         /// </summary>
-        public ThirdOutRecordAttrValService() : base("DbConfig", null)
-        {
+        public ThirdOutRecordAttrValService() : this(DefaultCacheSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Keeps cached records for the given time. The null second base argument supplies nothing
+        /// extra. The "DbConfig" key picks the connection shared by all methods.
+        /// </summary>
+        /// <param name="cacheSeconds">Cache lifetime in seconds, greater than zero.</param>
+        public ThirdOutRecordAttrValService(int cacheSeconds) : base("DbConfig", null)
+        {
+            if (cacheSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheSeconds), cacheSeconds, "The cache lifetime must be greater than zero seconds.");
+            }
+            this.cacheSeconds = cacheSeconds;
         }
 
 
@@ -49,9 +68,9 @@
          */
         public ThirdOutRecordAttrVal getCacheById(string id)
         {
-			// 86400 seconds equals 24 hours. It mirrors the lifetime passed by updateDBAndCache
-			// and updateList2DBAndCache, and the two must change together.
-			return base.getCacheById(id, 86400);
+			// Same lifetime as updateDBAndCache and updateList2DBAndCache, set once in the
+			// constructor.
+			return base.getCacheById(id, cacheSeconds);
         }
         /**
          * 查询获取实体列表
@@ -152,8 +171,8 @@
         public bool updateDBAndCache(ThirdOutRecordAttrVal model)
         {
 			// Writes both the database and the cache, so getCacheById sees the new value. The
-			// plain update leaves the cache stale for up to a day.
-			return base.UpdateDBAndCache(model, 86400);
+			// plain update leaves the cache stale for up to the cache lifetime.
+			return base.UpdateDBAndCache(model, cacheSeconds);
         }
         /**
         * 同时更新DB和Cache
@@ -161,7 +180,7 @@
         */
         public Task<bool> updateDBAndCacheAsync(ThirdOutRecordAttrVal model)
         {
-            return base.UpdateDBAndCacheAsync(model, 86400);
+            return base.UpdateDBAndCacheAsync(model, cacheSeconds);
         }
         /**
          * 更新实体数据
@@ -186,9 +205,8 @@
          */
         public bool updateList2DBAndCache(List<ThirdOutRecordAttrVal> models)
         {
-			// Same one-day lifetime as the single-entity cache methods. The list itself is not
-			// copied.
-			return base.updateList2DBAndCache(models, 86400);
+			// Same lifetime as the single-entity cache methods. The list itself is not copied.
+			return base.updateList2DBAndCache(models, cacheSeconds);
         }
         /**
         * 更新DB表，并更新缓存
@@ -196,7 +214,7 @@
         */
         public Task<bool> updateList2DBAndCacheAsync(List<ThirdOutRecordAttrVal> models)
         {
-            return base.updateList2DBAndCacheAsync(models, 86400);
+            return base.updateList2DBAndCacheAsync(models, cacheSeconds);
         }
         /**
          * 根据ID删除实体数据
@@ -205,7 +223,7 @@
         public bool deleteById(string id)
         {
 			// Removing the row here does not evict its cached copy at this layer, so getCacheById
-			// may still return it until the day expires.
+			// may still return it until the cache lifetime runs out.
 			return base.DeleteById(id);
         }
         /**
